The win table numbers rows purely by position, so two players with the same number of wins are shown as, say, 2nd and 3rd although nothing separates them. That reads as an unfair result. Whoever sets up the window should be able to choose how ties are numbered: as today, with tied players sharing a place and the following places skipped (1, 2, 2, 4), or with tied players sharing a place and no gap afterwards (1, 2, 2, 3). Windows that choose nothing must keep today's numbering, and the order of the rows must not change.

The table gives every player a rank of i + 1, where i is the player's index in the array handed to UpdateUIWithData. The comment above that assignment says so outright: players with equal wins still get distinct ranks. Nothing looks at winCount when the number is chosen, even though winCount goes into the same prototype on the very next line. The row therefore carries both the equal win count and the unequal rank, and the contradiction is plain to anyone reading the two columns.

Take four players with wins 9, 5, 5 and 2. Today the ranks come out as 1, 2, 3 and 4, so one of the two players on 5 wins is placed below the other only because of where they happen to sit in the array. With ties sharing a place and the next places skipped, the same input gives 1, 2, 2, 4. With ties sharing a place and no gap, it gives 1, 2, 2, 3. Both are common conventions, and which one suits a given mode is a design decision, so I want the window to offer both and not pick one for everybody.

The default has to be the present numbering. The distinct ranks are documented as intended, and an existing prefab or a component created in code should not start showing other numbers without anyone asking. The host code adds this component with AddComponent and then sets parentGrid, so a field initializer is what decides the mode there. I make the positional mode both the initializer and the first enum value, which means zero and the explicit default agree.

The setting belongs next to rankItemPrefeb and parentGrid, as a public field that Unity shows in the inspector in the same way as those two. Two booleans would be the obvious alternative, one for sharing and one for gaps, but then the gap flag would mean nothing while sharing is off. An enum with three named values has no such dead combination, and the inspector shows it as a single dropdown.

For the calculation I prefer a small method that returns one rank per player, called once before the rows are built. Working the rank out inside the loop would mean carrying the previous rank and win count across iterations. It would also sit inside the branch that runs only when the row has a DLDRankItemUI, so a row without that component would leave the carried state stale for the next one. A separate array avoids this, because each rank depends only on the players and the earlier ranks, never on what the prefab contains.

The method relies on the players arriving sorted by winCount, highest first, which the file header states for Start. With that order equal counts are adjacent, so comparing each player with the one before is enough to find a tie. I write that requirement above the method, because on an unsorted array two separated players with equal wins would not be recognised as tied. The method only reads the array, so the rows appear in the same order as they do now.

The edge cases are few. The first player has nobody before them and always gets 1, whatever the mode. An empty array yields an empty rank array, and the row loop does not run. A longer tie works because each member copies the rank of the one before: wins 4, 4, 4, 1 give 1, 1, 1 and then either 4 or 2. Players who all have zero wins all share rank 1 in both sharing modes, which follows from the rule and seems right for a table that has only wins to go by.

One thing outside this class still has to be checked: what the row does with its rank. DLDRankItemUI probably only displays it, perhaps with special treatment for the top places. If so, two players sharing first place would both get that treatment, which is what sharing a place should mean. If it used the rank as a unique key, the sharing modes would be a problem, but only for a window that had opted into one of them.

Tests should pin down the default first: wins 9, 5, 5, 2 must still give 1, 2, 3, 4 with the field untouched. An existing test opens window 106 and reads the name on the first row, and that keeps passing because neither order nor names are affected. Then the same four players should give 1, 2, 2, 4 and 1, 2, 2, 3 in the two sharing modes. A tie at the very top is worth its own case, since that is where the handling of the first player meets the tie rule. The header and the rank comment both describe position-only ranks, so both need to be brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Builds a win-count table for the players in the current scene when it starts, with no server
  * data. Start fetches the players from Pve_Mgr and sorts them by winCount, highest first.
- * UpdateUIWithData then creates one DLDRankItemUI row per player and sets each rank to its
- * position plus one.
+ * UpdateUIWithData then creates one DLDRankItemUI row per player. By default each rank is the
+ * row's position plus one; tieRankMode can let players with equal wins share a rank instead.
  */
 using UnityEngine;
 
@@ -10,6 +10,19 @@
 
 	public GameObject rankItemPrefeb;
 	public UIGrid parentGrid;
+
+	// The examples show the ranks given for wins [9,5,5,2].
+	public enum TieRankMode
+	{
+		// Every row has its own rank: 1, 2, 3, 4.
+		Position,
+		// Equal wins share a rank and the following ranks are skipped: 1, 2, 2, 4.
+		SharedWithGap,
+		// Equal wins share a rank and the next rank follows directly: 1, 2, 2, 3.
+		SharedNoGap
+	}
+
+	public TieRankMode tieRankMode = TieRankMode.Position;
 
     void Start()
     {
@@ -44,6 +57,7 @@
             Destroy(this.parentGrid.transform.GetChild(i).gameObject);
         }
 
+        int[] ranks = this.GetRanks(playerArr);
         for (int i = 0; i < playerArr.Length; i++)
         {
             Player player = playerArr[i];
@@ -56,15 +70,39 @@
                 JsonRankList.RankPrototype prototype = new JsonRankList.RankPrototype();
                 prototype.level = player.getLevel();
                 prototype.name = player.GetName();
-                // Rank comes from position alone, so players with equal wins still get distinct
-                // ranks 1, 2, 3 and so on.
-                prototype.rank = i + 1;
+                // Whether players with equal wins get distinct ranks depends on tieRankMode.
+                prototype.rank = ranks[i];
                 prototype.winCount = player.winCount;
 
                 rankItemUI.UpdateUIWithData(prototype);
             }
         }
         this.parentGrid.Reposition();
+    }
+
+    // Returns the rank of each player, index for index. playerArr must be sorted by winCount,
+    // highest first, so that players with equal wins are next to each other.
+    private int[] GetRanks(Player[] playerArr)
+    {
+        int[] ranks = new int[playerArr.Length];
+        for (int i = 0; i < playerArr.Length; i++)
+        {
+            ranks[i] = i + 1;
+            if (i == 0 || this.tieRankMode == TieRankMode.Position)
+            {
+                continue;
+            }
+
+            if (playerArr[i].winCount == playerArr[i - 1].winCount)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else if (this.tieRankMode == TieRankMode.SharedNoGap)
+            {
+                ranks[i] = ranks[i - 1] + 1;
+            }
+        }
+        return ranks;
     }
 
     private void CloseUI()
